In the demo host, the numbers a user types are checked against whatever the engine drew in the most recent frame, not against the page that was last printed. Settle skips a frame that drew nothing and leaves the earlier page on screen. If the last frame of a Settle is such an empty pass, typing a listed button's number finds no buttons and only prints the command help. A number should always mean the button shown beside it on the last printed page. A number with no such button should say so plainly instead of printing the whole command help.

Settle runs up to three frames. After each frame it checks EngineHost.drawn. If the frame drew nothing, it continues without touching the printed page or _shown. Otherwise it builds the page text with Page and prints it when it differs from _shown. So the page on screen is always the last non-empty frame. Run does not look at that page, though. It builds its button list from EngineHost.drawn as it stands when the command arrives, and that is whatever the final frame of the previous Settle produced.

Those two sources differ when the last frame of a Settle draws nothing while an earlier frame drew the page. The printed page still shows, say, [1] and [2]. But EngineHost.drawn is empty, so buttons.Count is 0 and the range check fails for any number. The command then falls through every other branch and prints the full help text. The user sees numbered buttons that cannot be pressed. The comment in Run also claims the numbering is "the same numbering Page prints", and in this case that is false.

Take an example. The first frame draws a menu with two buttons and the page prints [1] and [2]. The third frame draws nothing. The user types 2. Today buttons is empty, the TryParse branch's range test fails, and the help line appears. With the fix, the second button of the printed page is pressed by its text, exactly as when the last frame drew the page.

The fix is to remember the controls that made up the last printed page and number buttons from that list. In Settle, whenever a frame drew something, I take a copy of EngineHost.drawn and keep it in a new private field next to _shown. I copy it with ToList() so later frames cannot change what a number refers to; the engine probably reuses or refills its list. Page then takes that list as a parameter instead of reading EngineHost.drawn. The printed numbering and the pressed button now come from the same object by construction, not by coincidence. Page is private, so changing its signature affects nothing outside this class.

Another option is to make Settle keep running frames until one draws something, so EngineHost.drawn is never empty after it. That changes how many frames a command costs, and it could loop for a long time on a screen that really draws nothing. It also breaks the "at most three frames" rule stated in Settle. A third option is to re-run Frame inside Run before numbering, but that advances the application behind the user's back and could move the page on before the press. Keeping a snapshot changes no timing at all.

The field starts as an empty list, not null. If the very first Settle draws nothing, a typed number simply finds no buttons. I keep the snapshot only when drawn.Count is non-zero, at the same point where the page is built. The snapshot is updated even when the page text is unchanged, because _shown is assigned there too and the two should move together. If two different non-empty pages are drawn within one Settle, both are printed, and the snapshot ends on the later one, which is the last thing printed. That matches what the user reads last.

The second part concerns numbers that are out of range. Today a number like 5 on a two-button page, or 0, drops into the help branch, because no other command can parse as an integer. Once the numbering is trustworthy, a wrong number deserves a direct answer. So when the input parses as an integer but names no button, Run prints that there is no button with that number on the page. This is the one output a user will notice as different; every other command, including code, wait, back, focus, unfocus and quit, behaves as before. PressButton is still called with the button's text, as today, so its handling of enabled state and matching is untouched.

Two comments need mending. The comment in Run should say the numbering is taken from the last printed page. The summary of Settle should mention that a frame which drew nothing leaves the previous page, and its numbering, in place. The new field gets a summary in the same style as _shown.

A test should pin down the case where a Settle's last frame is empty after a page with buttons was printed. Typing a valid number must press the corresponding button. It should also check that an out-of-range number and 0 print the "no button" message and not the help. A page with a button between disabled and enabled ones should keep the number-to-text mapping consistent with the printed brackets.

@@ -12,6 +12,12 @@
 	/// printed again.
 	/// </summary>
 	private static string _shown;
+
+	/// <summary>
+	/// The controls of the last page printed, in drawing order. Run numbers buttons from this list,
+	/// so a number always means the button the user saw, even when the latest frame drew nothing.
+	/// </summary>
+	private static List<DrawnControl> _shownControls = new List<DrawnControl>();
 
 	public static void Main()
 	{
@@ -34,12 +40,16 @@
 
 	private static void Run(string command)
 	{
-		// Buttons are numbered from 1 in drawing order, the same numbering Page prints, so typing
-		// 2 presses the second button listed.
-		List<DrawnControl> buttons = EngineHost.drawn.Where(d => d.isButton).ToList();
+		// Buttons are numbered from 1 in drawing order over the last page printed, the same
+		// numbering Page prints, so typing 2 presses the second button listed even when the
+		// latest frame drew nothing.
+		List<DrawnControl> buttons = _shownControls.Where(d => d.isButton).ToList();
 		int number;
-		if (int.TryParse(command, out number) && number >= 1 && number <= buttons.Count)
-			EngineHost.PressButton(buttons[number - 1].text);
+		if (int.TryParse(command, out number))
+		{
+			if (number >= 1 && number <= buttons.Count) EngineHost.PressButton(buttons[number - 1].text);
+			else Console.WriteLine("There is no button " + number + " on the page.");
+		}
 		else if (command.StartsWith("code ") && EngineHost.TypeOnKeyboard(command.Substring(5).Trim())) { }
 		else if (command == "wait") EngineHost.Frame(1f);
 		else if (command == "back") EngineHost.HoldKey(KeyCode.Escape);
@@ -48,7 +58,10 @@
 		else Console.WriteLine("Commands: a button's number, code DIGITS (once the keyboard is open), wait, back, unfocus, focus, quit");
 	}
 
-	/// <summary>Runs a few frames, printing the page whenever it changes (a pass that drew nothing is skipped).</summary>
+	/// <summary>
+	/// Runs a few frames, printing the page whenever it changes (a pass that drew nothing is skipped
+	/// and leaves the previous page, and its button numbering, in place).
+	/// </summary>
 	private static void Settle()
 	{
 		// At most three frames run, and the loop stops early once the application is quitting.
@@ -56,20 +69,22 @@
 		{
 			EngineHost.Frame();
 			if (EngineHost.drawn.Count == 0) continue;
-			string page = Page();
+			// Copied so that later frames cannot change what the printed numbers refer to.
+			_shownControls = EngineHost.drawn.ToList();
+			string page = Page(_shownControls);
 			if (page != _shown) Console.WriteLine(page);
 			_shown = page;
 		}
 	}
 
-	private static string Page()
+	private static string Page(List<DrawnControl> controls)
 	{
 		var text = new List<string> { "======== page ========" };
 		// Boxes come first, with one indented line per non-blank text line; buttons follow, each
 		// with its text joined onto one line by slashes.
-		foreach (DrawnControl box in EngineHost.drawn.Where(d => !d.isButton)) text.AddRange(Lines(box.text).Select(l => "  " + l));
+		foreach (DrawnControl box in controls.Where(d => !d.isButton)) text.AddRange(Lines(box.text).Select(l => "  " + l));
 		int number = 0;
-		foreach (DrawnControl button in EngineHost.drawn.Where(d => d.isButton))
+		foreach (DrawnControl button in controls.Where(d => d.isButton))
 			text.Add("[" + ++number + "]" + (button.enabled ? " " : " (disabled) ") + string.Join(" / ", Lines(button.text)));
 		return string.Join(Environment.NewLine, text);
 	}
